Refreshing the joined shapes of one type, say fences, goes through every floor tile, fence and waterway in the town, so placing a single fence costs more the more floor is laid. The refresh also shapes only one piece per cell: when two pieces of a type share a cell, the other keeps whatever shape it had. A refresh should go through only the pieces of the type asked for, and should shape every placed piece of it, including those that share a cell. Creating, finding, destroying and clearing pieces should work as they do today for callers.

ChangeFloorGrid takes one ArtifactType, but it starts from ctrls, the single dictionary that holds every controller whatever its type. For each one it checks the ID, fetches the data and compares ArtifactRef.Type, and only the matches go into cells. The type is the whole point of the call, yet it serves only as a filter on a full walk. The mail and field object jobs call it with artifact.Type, one type at a time, so this filtered walk is an ordinary path and not a rare one.

With numbers: a town with 300 floor tiles, 20 fences and 10 waterways has 330 entries in ctrls. A fence refresh visits all 330 and keeps 20. If the player lays another 500 tiles, the same refresh visits 830 and still keeps 20. Nothing about the fences has changed, only the amount of unrelated floor.

The second problem sits in the same loop. cells maps a GridPos to one controller, and the assignment overwrites. Two fences in one cell leave only the one enumerated last, and since SetNeighbours is called on the values of cells, the overwritten fence is never told anything. The summary promises the bits to each placed piece of the type, so the code falls short of its own description. Sharing a cell is probably brief, for instance while one piece replaces another, but nothing in this method rules it out.

Take fences 11 and 12 both at (4, 7) and fence 13 at (5, 7), with 12 enumerated after 11. Today cells ends with two entries, 12 and 13. Fence 12 gets 2 for its east side, 13 gets 8 for its west side, and 11 gets no call. What I want is 2 for both 11 and 12, and still 8 for 13.

Both faults go away if the manager keeps its controllers grouped by type beside the lookup by ID. The refresh then fetches one group, collects the occupied cells into a plain set, and walks the group again to hand out the bits. The set answers only whether a cell is occupied, which is all the neighbour test ever asks. The pieces come from the group and not from the cells, so none can push another out.

I could mend the shared cell alone by storing a list of controllers per cell, but the full walk would remain. I could also keep a permanent index by grid position, which looks tempting because the neighbour test is positional. However, the position is read from the controller at refresh time, and a piece can move without this class being told, so such an index could go stale. The type is a much steadier key. Reading positions afresh on every refresh keeps moves working the way they do now.

Two collections holding the same controllers must not drift apart, so I want one place that adds and one that removes. Creation goes through the first. DestroyController and ClearAllByRefID go through the second, which takes the ID out of ctrls and out of every group. ClearAll empties both collections after despawning. The despawn calls stay where they are, and the removal in ClearAllByRefID still happens after its walk over ctrls, so that dictionary is not modified while it is being enumerated.

Creation has one trap. Today ctrls[ctrl.ID] = ctrl silently replaces an earlier controller with the same ID. ID 0 is the likely case: the refresh skips it, so it is probably a piece not yet placed, and it may be created again and again with different types. If a fence with ID 0 is followed by a floor tile with ID 0, writing only to the floor tile group would leave the old fence in the fence group. So adding removes the ID everywhere first. The replaced controller is still not despawned, which matches what happens now.

Removal searches all groups instead of asking the controller for its type. There are only as many groups as types created, so this costs little, and it keeps removal correct even if the data behind a controller were to change. The refresh does rely on the type being settled at creation, where today it reads the type each time. I expect a piece keeps its type for life, but it still has to be checked that no code gives an existing controller data of another type.

A type with no group must stay harmless, because a caller may pass any artifact type. At present such a call finds no match and calls SetNeighbours on nothing. With groups, the lookup fails and the method returns, to the same effect. A group that has been emptied by removals gives two empty walks, which is equally quiet.

The skip for ID 0 has to appear in both walks: such a piece must neither count as a neighbour nor receive bits. The price of the second walk is that each placed piece's position is read twice instead of once. That is bounded by the size of the type, 20 fences in my example, which is a fair trade for dropping the other 310 visits. The bit values and the four side tests do not change.

A test should pin the shared cell first: 11 and 12 get 2, and 13 gets 8. Next, destroying 13 and refreshing should give 0 to both others, which shows that removal reaches the group. The same check is worth doing through ClearAllByRefID, and ClearAll followed by a refresh should touch no controller. Finally, a piece recreated under the same ID with another type must no longer count as a neighbour for its old type. A floor tile beside a fence should leave the fence's bits alone, as it does now.

@@ -10,6 +10,9 @@
 {
 	Dictionary<InstanceID, FloorTileController> ctrls = new Dictionary<InstanceID, FloorTileController>();
 
+	// The same controllers grouped by artifact type, so that a refresh of one type leaves the others alone.
+	Dictionary<ArtifactType, Dictionary<InstanceID, FloorTileController>> ctrlsByType = new Dictionary<ArtifactType, Dictionary<InstanceID, FloorTileController>>();
+
 	public override void UnloadTown()
 	{
 		ClearAll();
@@ -18,7 +21,7 @@
 	public FloorTileController CreateController(ArtifactData data)
 	{
 		FloorTileController ctrl = new FloorTileController(data);
-		ctrls[ctrl.ID] = ctrl;
+		AddController(ctrl);
 		return ctrl;
 	}
 
@@ -29,7 +32,7 @@
 		if (ctrl != null)
 		{
 			ctrl.Despawn();
-			ctrls.Remove(instanceID);
+			RemoveController(instanceID);
 		}
 	}
 
@@ -42,6 +45,31 @@
 	{
 		FloorTileController ctrl;
 		return ctrls.TryGetValue(instanceID, out ctrl) ? ctrl : null;
+	}
+
+	void AddController(FloorTileController ctrl)
+	{
+		// An earlier controller with this ID may be of another type, so it has to leave its group first.
+		RemoveController(ctrl.ID);
+		ctrls[ctrl.ID] = ctrl;
+
+		ArtifactType type = ctrl.GetData().ArtifactRef.Type;
+		Dictionary<InstanceID, FloorTileController> pieces;
+		if (!ctrlsByType.TryGetValue(type, out pieces))
+		{
+			pieces = new Dictionary<InstanceID, FloorTileController>();
+			ctrlsByType[type] = pieces;
+		}
+		pieces[ctrl.ID] = ctrl;
+	}
+
+	void RemoveController(InstanceID instanceID)
+	{
+		ctrls.Remove(instanceID);
+		foreach (Dictionary<InstanceID, FloorTileController> pieces in ctrlsByType.Values)
+		{
+			pieces.Remove(instanceID);
+		}
 	}
 
 	public void ClearAllByRefID(int artifactRefID)
@@ -57,7 +85,7 @@
 		}
 		foreach (InstanceID instanceID in removed)
 		{
-			ctrls.Remove(instanceID);
+			RemoveController(instanceID);
 		}
 	}
 
@@ -68,6 +96,7 @@
 			ctrl.Despawn();
 		}
 		ctrls.Clear();
+		ctrlsByType.Clear();
 	}
 
 	public void ChangeAllFloorGrid()
@@ -79,28 +108,38 @@
 
 	/// <summary>
 	/// Gives each placed piece of the type the bits of the sides (North 1, East 2, South 4, West 8)
-	/// on which a piece of the same type stands.
+	/// on which a piece of the same type stands. Pieces that share a cell all get the same bits.
 	/// </summary>
 	public void ChangeFloorGrid(ArtifactType type)
 	{
-		Dictionary<GridPos, FloorTileController> cells = new Dictionary<GridPos, FloorTileController>();
-		foreach (FloorTileController ctrl in ctrls.Values)
+		Dictionary<InstanceID, FloorTileController> pieces;
+		if (!ctrlsByType.TryGetValue(type, out pieces))
 		{
-			if (ctrl.ID.id != 0 && ctrl.GetData().ArtifactRef.Type == type)
+			return;
+		}
+		HashSet<GridPos> cells = new HashSet<GridPos>();
+		foreach (FloorTileController ctrl in pieces.Values)
+		{
+			if (ctrl.ID.id != 0)
 			{
-				cells[ctrl.GetPosData().GridPos] = ctrl;
+				cells.Add(ctrl.GetPosData().GridPos);
 			}
 		}
-		foreach (KeyValuePair<GridPos, FloorTileController> pair in cells)
+		foreach (FloorTileController ctrl in pieces.Values)
 		{
-			int x = pair.Key.gridX;
-			int y = pair.Key.gridY;
+			if (ctrl.ID.id == 0)
+			{
+				continue;
+			}
+			GridPos pos = ctrl.GetPosData().GridPos;
+			int x = pos.gridX;
+			int y = pos.gridY;
 			int mask = 0;
-			if (cells.ContainsKey(new GridPos(x, y + 1))) mask |= 1;
-			if (cells.ContainsKey(new GridPos(x + 1, y))) mask |= 2;
-			if (cells.ContainsKey(new GridPos(x, y - 1))) mask |= 4;
-			if (cells.ContainsKey(new GridPos(x - 1, y))) mask |= 8;
-			pair.Value.SetNeighbours(mask);
+			if (cells.Contains(new GridPos(x, y + 1))) mask |= 1;
+			if (cells.Contains(new GridPos(x + 1, y))) mask |= 2;
+			if (cells.Contains(new GridPos(x, y - 1))) mask |= 4;
+			if (cells.Contains(new GridPos(x - 1, y))) mask |= 8;
+			ctrl.SetNeighbours(mask);
 		}
 	}
 }
